When loading an object from XML text fails, the error gives only the root object's type and name and the underlying message. In a large definition with nested collections, that does not say which item was being read, and the original exception is thrown away, stack trace included.

A failed load should report which collection item was being read, down through nested collections, and the line and position in the text. Code should be able to get these without parsing the message, and the original exception should stay reachable. Existing handlers that catch Exception must keep working, and the current message text should remain as the start of the new one.

The weak point is the catch block in XMLHelper.FromXml. It formats the type of the root object, that object's Name if it has one, and ex.Message, then throws a plain Exception built from that single string. Everything else the caught exception holds is lost: its type, its stack trace and any inner exception. The reader, which knows how far it got in the text, is disposed by the time the catch block runs, so its position is lost too.

For parser errors this is tolerable, because an XmlException normally puts its line and position into its own message. The harder failures come from conversion code inside ReadXml implementations. SmartObjectDefinition, for instance, sets Guid from new Guid(reader.GetAttribute("guid")), and other classes do the same with their own guid attributes. A missing or malformed attribute there raises an argument or format error that knows nothing about XML.

Collections make it worse. ReadCollectionXml creates an item, adds it to the container and calls item.ReadXml(reader) in a loop. If the fortieth item fails, the exception passes straight through the loop, which is the one place that knows the element names and how many items it has started. FromXml then names the root object, which is rarely the faulty part.

Take a concrete input: a collection read with the wrapper name properties and the item name property, whose item type sets Name from a name attribute and then parses an optional size attribute as an integer. The text is <properties><property name="Id"/><property name="Total" size="x"/></properties>. Today the message is "Deserialize error", the quoted collection type, an empty pair of quotes because a collection has no Name here, and the quoted format error. Neither the second property nor Total appears anywhere.

With the new behaviour the same message continues with " at 'properties/property[2:Total]' (line 1, position 35)". The wrapper takes 12 characters and the first property 21, so the second opening bracket is at column 34, and the reader reports the element name just after it. The item's own name appears only if it was set before the failure; otherwise the segment reads property[2].

A second case has no collection in it. If the root is <thing guid="x"/> and the object converts that attribute while the reader stands on the element, the path is empty and only " (line 1, position 2)" follows the existing text. I leave the path part out entirely when there is nothing to say, so that the message never contains an empty pair of quotes for it.

The main design question is how the path travels from the loop up to FromXml. The obvious way is to wrap the exception at each collection level. I decide against it, because ReadCollectionXml is public and collections call it with a reader they were handed. Wrapping would change the exception type that such code sees, and a deeply nested failure would become a chain of wrappers with the real cause at the bottom.

Instead the loop notes the path in the exception's own Data dictionary and rethrows with a bare throw. The exception leaving ReadCollectionXml keeps its type, message and stack trace. Since the innermost loop handles it first, each outer loop puts its own segment in front of whatever is already stored, which gives paths such as methods/method[2]/properties/property[1]. When colName is empty there is no wrapper, so only the item segment is written.

Some exceptions raised by the runtime itself may have a read-only Data dictionary. Writing to one would throw a new error and hide the real one, so the helper checks IsReadOnly and gives up quietly. Losing a path is acceptable there; masking the cause is not. The value and the key are both strings, which also keeps older runtimes content, since they insist on serialisable entries.

For the position, FromXml copies LineNumber and LinePosition from the reader in a finally block around obj.ReadXml, before the using declarations dispose it. When the caught exception is an XmlException with a line number above zero, I prefer its numbers, because the parser can fail some way past the last node the reader exposes. The one doubtful case is a ReadXml that parses a separate embedded document and lets that parser's XmlException escape; the line would then belong to the embedded text. That is probably rare, and the original exception is there to settle it.

To let code use the location, FromXml throws a new XmlDeserializeException with ElementPath, LineNumber and LinePosition, and with the original as InnerException. It derives directly from Exception, so a handler that catches Exception still catches it. A caller that compares the whole message for equality would notice the suffix, but one that checks how it begins would not. The error for null or empty input happens before any reading starts and has no location, so it stays the plain Exception it is now.

Keeping the inner exception also gives createNewObject a reason to change. Its catch block sets newObj to null and does throw ex, which resets the stack trace, so a failure in creating an item would now be preserved with its origin missing. The block does nothing else useful, and the initial new() value is never returned. Calling Activator.CreateInstance directly lets the same exception through with its trace intact.

Inside the loop, creation, adding, reading and the check for an item that consumes nothing all belong in the guarded section, since each is a failure of one particular item. The order must hold: the item is added before it reads, so that its Container is set. The "Error intenal loop" text stays exactly as it is and simply gains a path when it surfaces through FromXml. The counter starts at one and counts items in this read only, so it can differ from the index in a container that already held entries.

Tests should pin a failure in the second item of a collection, with the expected ElementPath, line and position, and with InnerException being the original error. A nested case should check the order of segments, and an unnamed item should give the short form. One test should call ReadCollectionXml directly and confirm that the original exception type still comes out, one should check a root failure with an empty path, and one should check that the message still begins with the present text.

@@ -4,7 +4,9 @@
  * collection stamps every inserted item with its own parent as the item's Container. XMLHelper
  * holds the shared plumbing. FromXml wraps a string in an XmlTextReader and calls the object's
  * ReadXml. ToXml calls WriteXml into a string. ReadCollectionXml walks a wrapper element, creating
- * one item of the collection's item type per child and letting that item read itself.
+ * one item of the collection's item type per child and letting that item read itself. When an item
+ * fails, ReadCollectionXml notes its place on the exception, and FromXml reports that place in an
+ * XmlDeserializeException.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Reads this object from the given text. A failure while reading is thrown as an
+    /// XmlDeserializeException that tells where in the text it happened.
+    /// </summary>
     public void FromXml(string strXml)
     {
         XMLHelper.FromXml(this, strXml);
@@ -180,6 +186,10 @@
             Add(item);
     }
 
+    /// <summary>
+    /// Reads this collection from the given text. A failure while reading is thrown as an
+    /// XmlDeserializeException that tells which item was being read.
+    /// </summary>
     public void FromXml(string strXml)
     {
         XMLHelper.FromXml(this, strXml);
@@ -229,18 +239,8 @@
     {
         // Creates an instance of the given type through its parameterless constructor, even when
         // that constructor is not public.
-        object newObj = new();
-
-        try
-        {
-            //Internal and Public are important for enabling object creation
-            newObj = Activator.CreateInstance(typeofObject, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, null, null);
-        }
-        catch (Exception ex)
-        {
-            newObj = null;
-            throw ex;
-        }
+        //Internal and Public are important for enabling object creation
+        object newObj = Activator.CreateInstance(typeofObject, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, null, null);
 
         // The cast throws if the created type does not derive from ContainerXmlTextSerializable.
         return (ContainerXmlTextSerializable)newObj;
@@ -253,6 +253,9 @@
         {
             throw new Exception("Error object not found");
         }
+        // Kept outside the try block, as the reader is already disposed when the error is built.
+        int lineNumber = 0;
+        int linePosition = 0;
         try
         {
             using StringReader strReader = new(strXml);
@@ -260,13 +263,33 @@
             // With no resolver, external resources such as DTDs or entity files referenced by the
             // input are not fetched.
             reader.XmlResolver = null;
-            obj.ReadXml(reader);
+            try
+            {
+                obj.ReadXml(reader);
+            }
+            finally
+            {
+                lineNumber = reader.LineNumber;
+                linePosition = reader.LinePosition;
+            }
         }
         catch (Exception ex)
         {
+            // The parser can fail beyond the last node the reader exposes, so its own position wins.
+            if (ex is XmlException xmlError && xmlError.LineNumber > 0)
+            {
+                lineNumber = xmlError.LineNumber;
+                linePosition = xmlError.LinePosition;
+            }
+
             var baseObject = obj as ContainerXmlTextSerializable;
+            string elementPath = ex.Data[ElementPathKey] as string ?? string.Empty;
             StringBuilder sb = new(string.Format("Deserialize error '{0}' '{1}' '{2}'", obj.GetType().ToString(), baseObject?.Name, ex.Message));
-            throw new Exception(sb.ToString());
+            if (elementPath != string.Empty)
+                sb.AppendFormat(" at '{0}'", elementPath);
+            if (lineNumber > 0)
+                sb.AppendFormat(" (line {0}, position {1})", lineNumber, linePosition);
+            throw new XmlDeserializeException(sb.ToString(), elementPath, lineNumber, linePosition, ex);
         }
     }
 
@@ -296,6 +319,7 @@
                 }
                 else
                 {
+                    int itemNumber = 0;
                     while (reader.IsStartElement(itemName))
                     {
                         // The position is recorded so that an item whose ReadXml consumes nothing
@@ -303,15 +327,26 @@
                         int startPosition = reader.LinePosition;
                         int startNumber = reader.LineNumber;
 
-                        ContainerXmlTextSerializable item = createNewObject(itemType);
-                        // The item is added before it reads, so its Container is set first.
-                        container.Add(item);
-
-                        item.ReadXml(reader);
-
-                        if (startPosition == reader.LinePosition && startNumber == reader.LineNumber)
+                        ContainerXmlTextSerializable item = null;
+                        itemNumber++;
+                        try
                         {
-                            throw new Exception(string.Format("Error intenal loop: {0}", itemType.ToString()));
+                            item = createNewObject(itemType);
+                            // The item is added before it reads, so its Container is set first.
+                            container.Add(item);
+
+                            item.ReadXml(reader);
+
+                            if (startPosition == reader.LinePosition && startNumber == reader.LineNumber)
+                            {
+                                throw new Exception(string.Format("Error intenal loop: {0}", itemType.ToString()));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The same exception goes on, so callers see its original type.
+                            AddToElementPath(ex, colName, itemName, itemNumber, item?.Name);
+                            throw;
                         }
                     }
                 }
@@ -342,6 +377,59 @@
     }
 
     #endregion
+
+    #region Element Path
+
+    // Key in Exception.Data under which the path of the failing item is collected
+    private const string ElementPathKey = "XmlElementPath";
+
+    /// <summary>
+    /// Puts the failing item in front of the path noted so far. Inner collections fail first, so
+    /// the result reads from the outside in, like "methods/method[2:Load]/properties/property[1]".
+    /// </summary>
+    private static void AddToElementPath(Exception ex, string colName, string itemName, int itemNumber, string name)
+    {
+        // Writing to a read-only dictionary would throw and hide the real error.
+        if (ex.Data.IsReadOnly)
+            return;
+
+        string path = string.Format(string.IsNullOrEmpty(name) ? "{0}[{1}]" : "{0}[{1}:{2}]", itemName, itemNumber, name);
+        if (colName != string.Empty)
+            path = colName + "/" + path;
+        if (ex.Data[ElementPathKey] is string innerPath)
+            path = path + "/" + innerPath;
+
+        ex.Data[ElementPathKey] = path;
+    }
+
+    #endregion
 }
 
+/// <summary>
+/// Thrown by FromXml when reading fails. InnerException holds the original error.
+/// </summary>
+public class XmlDeserializeException : Exception
+{
+    public XmlDeserializeException(string message, string elementPath, int lineNumber, int linePosition, Exception innerException)
+        : base(message, innerException)
+    {
+        ElementPath = elementPath;
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+    }
+
+    /// <summary>
+    /// Path of the collection item being read, with item numbers starting at 1. Empty when the
+    /// failure was not inside a collection item.
+    /// </summary>
+    public string ElementPath { get; }
+
+    /// <summary>
+    /// Line in the input text, or 0 when it is not known.
+    /// </summary>
+    public int LineNumber { get; }
+
+    public int LinePosition { get; }
+}
+
 #endregion
